A UnitInfo that is populated a second time ends up as a mix of two records. Keys the new record leaves out keep the previous unit's values, such as its camp maximum or per-attack limit. A record that fails partway leaves the unit with its levels already wiped.

After loading, a unit should describe that one record only, with the usual defaults for omitted keys. A failed load should leave it unchanged, and a level list taken earlier should not be emptied. A unit without any levels should count as locked instead of throwing when asked.

PopulateFromJSON treats its target in two different ways. The type is read with an explicit fallback, and the level list is cleared before it is read, so for those two the method clearly expects that the object may already hold something. The other six values, name, description, order, isAutoAdd, campMax and limitPerAttack, are passed straight to json.Get by reference, with no reset beforehand. Whatever they held before the call is what the getter starts from.

The getter takes a ref argument and returns nothing the method looks at, so an absent key probably leaves the variable alone. I infer this from the calling style, and it is worth confirming in JSONWrapper. The field initialisers point the same way: order, campMax and limitPerAttack start at 0 so that a record can omit them. That works exactly once per object, because an initialiser runs at construction and not at each population.

Take a unit populated from a record with type Mage, order 2, camp maximum 5, limit 3 and two levels, then populated again from a record with only type Healer, a name and one level. Under the present lines the type, name and level list are the healer's, while order stays 2, campMax stays 5 and limitPerAttack stays 3. GetCampMax therefore gives 5 for a unit whose record sets no maximum. With the defaults applied on every load, order, campMax and limitPerAttack all return to 0, and GetCampMax reports 9999, as its comment promises for anything below 1.

These leftovers are easy to miss because each is a believable number. The recruit list reads GetCampMax, and the loadout menu compares limitPerAttack with 1 to choose its wording, so a stale value looks like a balancing decision and not like a loading fault.

The second half of the problem is the order of work. The type is assigned first, then the list is cleared, and only then are the levels and remaining values read. If reading the levels throws, the object already has the new type, an empty list, and the old name and limits. No record ever described that unit, and a caller that catches the exception and carries on is left holding it.

The smallest repair would be to set the six fields back to their defaults at the top of the method, next to levels.Clear(). That cures the leftovers but makes the failure case worse, since a bad record would then wipe everything before throwing. I prefer to read the whole record into locals that start at the defaults, and store them into the fields only once every read has succeeded. One arrangement answers both faults, and the final run of plain assignments has nothing in it that can fail on bad input.

The defaults then matter in two places: the field initialisers, which serve a unit that has never been populated, and the locals, which serve every population. Writing 0 or Archer twice would invite the two to drift apart, so I give the defaults names as private constants and use them in both places. The values stay what they are now: Archer, null text, 0, false, 0 and 0. A fresh object and a first population therefore give the same field values as before.

The null default for text deserves a thought. A first population without a name already leaves name null today, and the recruit list calls ToUpper on it, so such a record is already unsuitable there. What changes is a second population without a name: it now gives null where it used to keep the previous unit's name. I accept that, because showing one unit under another's name is the very fault being fixed. Substituting an empty string would alter what a first load gives, which nobody needs here.

For the levels I move the reading and numbering into a small private static helper. It creates a list, passes it to the getter, numbers the entries from 0 by position exactly as the present loop does, and returns it. Being static, it cannot touch the unit's current state by accident. A null entry in the list would still throw at the id assignment, but by then nothing has been stored.

This has a side effect on anyone who keeps a reference to the levels list across a reload. At present the clear empties that list under them. Afterwards they keep the old levels intact, and the unit points at a new list. Code that wants current levels has to go through the unit, which is what the menus I know of do when they read levels[0] from the info object. I think keeping the old list whole is the better outcome, but it is a visible difference, so the task mentions it.

A record that omits its levels leads to one more gap. The list is then empty, and IsUnlocked indexes levels[0], which throws ArgumentOutOfRangeException. Its comment admits the precondition, yet nothing in the loading enforces it. GetCurrentLevel uses -1 to say that no level is available, and a unit with no levels fits that meaning, so the matching answer from IsUnlocked is false. I check the count first and leave the requirement test itself alone, so any unit with at least one level gets the answer it gets now.

I considered expressing IsUnlocked as GetCurrentLevel returning at least 0, which would cover the empty case for free. It would also test later levels' requirements when only level 0 matters, so the direct check is both cheaper and easier to read. One limit remains: the unit info menu builds its unlock text from levels[0], so a unit with no levels probably still needs attention there. That belongs to the menu, and inventing a level here to satisfy it would be wrong.

The comments have to follow. IsUnlocked can no longer say that it needs a loaded level, and GetCurrentLevel should mention the unit without levels so the two read as a pair. The file header should state that each load replaces the whole state, since that is the rule someone adding a new key must keep: give it a default, read it into a local, and store it at the end. The note on GetCampMax gains the omitted key for the same reason. PopulateFromJSON stays virtual with the same signature, and the JSON keys and their reading order do not move.

Tests should populate one object twice, first with every key set and then with a sparse record, and compare it with a fresh object given only the sparse one. Another should feed a record whose level data makes the read throw, and check that type, levels and limits are all still the earlier ones. A third should hold the levels list across a reload and see it unchanged, with the new list numbered from 0. Finally, a record without levels should give false from IsUnlocked and -1 from GetCurrentLevel.

@@ -1,7 +1,9 @@
 /*
  * Static data for one troop kind and its levels, read from short JSON keys. Levels are numbered
- * from 0 by list position. The unlock checks test those levels against the current user's data in
- * order. Static helpers map types to icon paths and to fixed item ids and back.
+ * from 0 by list position. Each load replaces the whole state: a key the record leaves out gets its
+ * default, never the value of the record loaded before. The unlock checks test the levels against
+ * the current user's data in order. Static helpers map types to icon paths and to fixed item ids
+ * and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,25 @@
 			CorruptedAgent
 		}
 
-		public Type			type			= Type.Archer;
-		public string		name;
-		public string		description;
-		public int			order			= 0;
-		public bool			isAutoAdd;
-		private int			campMax			= 0;
+		// Values a unit has when its record leaves out the key. The fields start with them and
+		// PopulateFromJSON goes back to them on every load.
+		private const Type		DefaultType				= Type.Archer;
+		private const string	DefaultText				= null;
+		private const int		DefaultOrder			= 0;
+		private const bool		DefaultIsAutoAdd		= false;
+		private const int		DefaultCampMax			= 0;
+		private const int		DefaultLimitPerAttack	= 0;
+
+		public Type			type			= DefaultType;
+		public string		name			= DefaultText;
+		public string		description		= DefaultText;
+		public int			order			= DefaultOrder;
+		public bool			isAutoAdd		= DefaultIsAutoAdd;
+		private int			campMax			= DefaultCampMax;
 
 		public List<UnitLevel>	levels		= new List<UnitLevel>();
 		public int			maxLevel		{ get { return levels.Count-1; } }
-		public int			limitPerAttack	= 0;
+		public int			limitPerAttack	= DefaultLimitPerAttack;
 
 		public static string GetIconSprite(Type type)
 		{
@@ -104,16 +115,23 @@
 		}
 
 		/// <summary>
-		/// Reads levels[0], so it needs at least one level to be loaded.
+		/// Tests the requirements of level 0. A unit whose record has no levels counts as locked, in
+		/// line with GetCurrentLevel, which returns -1 for it.
 		/// </summary>
 		public bool IsUnlocked()
 		{
+			if (levels.Count == 0)
+			{
+				return false;
+			}
+
 			return Requirement.HasRequirements(ClientManager.client.userData, levels[0].requirements);
 		}
 
 		/// <summary>
 		/// Returns the last level index before the first level whose requirements fail. Unlike
-		/// PlaceableInfo, if level 0 fails the result is -1, meaning no level is available.
+		/// PlaceableInfo, if level 0 fails the result is -1, meaning no level is available. A unit
+		/// without any levels gives -1 too.
 		/// </summary>
 		public int GetCurrentLevel()
 		{
@@ -131,30 +149,62 @@
 		}
 
 	
-		public virtual void PopulateFromJSON(JSONWrapper json)
-		{
-			type = json.GetEnum("t", Type.Archer);
-
-			levels.Clear();
-			json.Get("l", ref levels);
+		/// <summary>
+		/// Reads the levels into a new list and numbers them from 0 by position. The list the unit
+		/// holds at the moment is not touched.
+		/// </summary>
+		private static List<UnitLevel> ReadLevels(JSONWrapper json)
+		{
+			List<UnitLevel> newLevels = new List<UnitLevel>();
+			json.Get("l", ref newLevels);
 			int levelId = 0;
-			
-			foreach (UnitLevel level in levels)
+
+			foreach (UnitLevel level in newLevels)
 			{
 				level.id = levelId;
 				levelId++;
 			}
 
-			json.Get("n", ref name);
-			json.Get("d", ref description);
-			json.Get("o", ref order);
-			json.Get("iAA", ref isAutoAdd);
-			json.Get("cM", ref campMax);
-			json.Get("lPA", ref limitPerAttack);
-		}
-
-		/// <summary>
-		/// A camp maximum below 1 is reported as 9999.
+			return newLevels;
+		}
+
+		/// <summary>
+		/// Makes this unit describe the given record alone. A key the record leaves out gives the
+		/// default, also when the unit held another record before. Everything is read before anything
+		/// is stored, so a record that fails to read here leaves the unit as it was.
+		/// </summary>
+		public virtual void PopulateFromJSON(JSONWrapper json)
+		{
+			Type newType = json.GetEnum("t", DefaultType);
+			List<UnitLevel> newLevels = ReadLevels(json);
+
+			string newName = DefaultText;
+			string newDescription = DefaultText;
+			int newOrder = DefaultOrder;
+			bool newIsAutoAdd = DefaultIsAutoAdd;
+			int newCampMax = DefaultCampMax;
+			int newLimitPerAttack = DefaultLimitPerAttack;
+
+			json.Get("n", ref newName);
+			json.Get("d", ref newDescription);
+			json.Get("o", ref newOrder);
+			json.Get("iAA", ref newIsAutoAdd);
+			json.Get("cM", ref newCampMax);
+			json.Get("lPA", ref newLimitPerAttack);
+
+			type = newType;
+			levels = newLevels;
+			name = newName;
+			description = newDescription;
+			order = newOrder;
+			isAutoAdd = newIsAutoAdd;
+			campMax = newCampMax;
+			limitPerAttack = newLimitPerAttack;
+		}
+
+		/// <summary>
+		/// A camp maximum below 1 is reported as 9999. That covers a record without a camp maximum,
+		/// whatever the record loaded before it had.
 		/// </summary>
 		public int GetCampMax()
 		{
